The immediate and background branch/content re-apply tools each spell out the same help text for their four import switches. Rewording one can leave the other telling clients something different. Each text should be maintained once, with everything clients see today unchanged.

The two re-apply tools declare the same four switches: clearImageAssetsBefore, clearFileAssetsBefore, importLogo and markAllPagesDirty. Each switch carries a Description literal, and the literals are identical between the two signatures, so there are eight strings for four meanings. These texts tell a client what is cleared or imported and what happens when the switch is omitted. Nothing ties the copies together: correcting the wording for clearFileAssetsBefore in the immediate tool still compiles while the background tool keeps the old sentence.

I want one private string constant per switch, placed just above the immediate tool, with both signatures referring to it. Attribute arguments must be compile-time constants, so a const works here where a static readonly field or a property would not. Bundling the switches into an options object would also remove the repetition, but it would change the argument shape clients send, which is too high a price for shared wording. I leave the confirmNoBackup text alone, because it explains a waiver and not an import switch that is on by default.

The values stay character for character the same. For clearFileAssetsBefore, both tools currently carry "When true, clears existing file assets before importing package file assets. Defaults to true." and both still carry exactly that through the constant. A call that omits importLogo gets true from the signature before and after. The defaults remain written in each signature, so a constant only describes a default and does not set it; the comment on the constants has to say so, since changing a default still means changing both signatures and the text.

The server's runtime information builds its tool names from this class. Private constants carry no tool attribute, so they probably cannot affect that list, though this is worth checking. A useful test reads the Description attribute of the four parameters on both methods by reflection, compares them with the current literal texts, and asserts that each default value is true.

@@ -443,6 +443,14 @@
 			jobTimeoutSeconds);
 	}
 
+	// Client-facing texts for the four import switches, shared by the foreground and background
+	// re-apply tools. They only describe the defaults; the values themselves are set in each
+	// method signature, so a changed default must be updated there and here.
+	private const string ReApplyClearImageAssetsDescription = "When true, clears existing image assets and image categories before importing package images. Defaults to true.";
+	private const string ReApplyClearFileAssetsDescription = "When true, clears existing file assets before importing package file assets. Defaults to true.";
+	private const string ReApplyImportLogoDescription = "When true, imports the package logo after content import when a logo node is present. Defaults to true.";
+	private const string ReApplyMarkAllPagesDirtyDescription = "When true, marks all pages dirty after import so a later build regenerates output. Defaults to true.";
+
 	/// <summary>
 	/// Re-applies a branch/content package and returns a Task of the re-apply result. The four
 	/// behavior switches (clearImageAssetsBefore, clearFileAssetsBefore, importLogo,
@@ -470,13 +478,13 @@
 		string? backupDestinationFolderPath = null,
 		[Description("Set true only when the caller deliberately waives the pre-import backup requirement.")]
 		bool confirmNoBackup = false,
-		[Description("When true, clears existing image assets and image categories before importing package images. Defaults to true.")]
+		[Description(ReApplyClearImageAssetsDescription)]
 		bool clearImageAssetsBefore = true,
-		[Description("When true, clears existing file assets before importing package file assets. Defaults to true.")]
+		[Description(ReApplyClearFileAssetsDescription)]
 		bool clearFileAssetsBefore = true,
-		[Description("When true, imports the package logo after content import when a logo node is present. Defaults to true.")]
+		[Description(ReApplyImportLogoDescription)]
 		bool importLogo = true,
-		[Description("When true, marks all pages dirty after import so a later build regenerates output. Defaults to true.")]
+		[Description(ReApplyMarkAllPagesDirtyDescription)]
 		bool markAllPagesDirty = true,
 		IProgress<ProgressNotificationValue>? progress = null,
 		CancellationToken cancellationToken = default)
@@ -524,13 +532,13 @@
 		string? backupDestinationFolderPath = null,
 		[Description("Set true only when the caller deliberately waives the pre-import backup requirement.")]
 		bool confirmNoBackup = false,
-		[Description("When true, clears existing image assets and image categories before importing package images. Defaults to true.")]
+		[Description(ReApplyClearImageAssetsDescription)]
 		bool clearImageAssetsBefore = true,
-		[Description("When true, clears existing file assets before importing package file assets. Defaults to true.")]
+		[Description(ReApplyClearFileAssetsDescription)]
 		bool clearFileAssetsBefore = true,
-		[Description("When true, imports the package logo after content import when a logo node is present. Defaults to true.")]
+		[Description(ReApplyImportLogoDescription)]
 		bool importLogo = true,
-		[Description("When true, marks all pages dirty after import so a later build regenerates output. Defaults to true.")]
+		[Description(ReApplyMarkAllPagesDirtyDescription)]
 		bool markAllPagesDirty = true,
 		[Description("Optional cooperative server-side job timeout in seconds. Defaults to 14400 seconds. Values below 30 are raised to 30; values above 86400 are capped.")]
 		int? jobTimeoutSeconds = null)
